The sale header stores its progress in billflag and its upload switch in upflag as bare integers, and only comments say what each number means. Code that needs to know whether a bill is still being processed, has failed or is settled must repeat literals such as 9, 10 and 11. The same holds for upflag, where 0 means upload, and for the limit of five failed automatic uploads. Give these codes readable names, and let callers ask a sale header these questions directly. Stored values, columns and defaults must stay as they are.

The sale header is a property bag, and its own file comment says that nothing in the class computes or checks its fields. That works for names and amounts, but it is awkward for the fields that hold codes. billflag is an int whose comment lists nine values: 0 to 4 and 9 to 12. The compiler knows nothing about that list, so a caller has to read the comment and copy the numbers.

The billflag values fall into groups that callers probably care about more than the single codes. Codes 1, 2, 3 and 4 mean that an operation is under way: placing the order, pre-settling, settling or deleting bill details. Codes 9, 10 and 11 are the matching failures for ordering, pre-settling and settling, and 12 is a successful settlement. Nothing in the type expresses these groups today, so each caller has to rebuild them, and leaving out one code produces no warning.

upflag has a different trap, because its polarity is the reverse of what many readers expect. Its comment says that 1 means do not upload and 0 means upload. Somebody who writes a test for upflag == 1 from habit gets the opposite of the intended result. A name for each value, and a method that states the question in words, remove that guess.

The third number is the limit in the comment on uploadnum, which says that automatic upload only takes bills with fewer than 5 failures. The class also has an UpLoadNums property whose name is almost the same, and its comment does not say how the two differ. I want the rule to read the right counter, and I want the comment on the other one to say that it plays no part in the rule.

I give the nine billflag codes, the two upflag codes and the upload limit public constants at the top of the class. On top of them I put five small methods: IsBillProcessing, IsBillFailed, IsBillSettled, IsUploadAllowed and CanAutoUpload. The constants serve code that assigns a state or filters in a query, and the methods serve code that already holds a header object.

An enum would be the more typical C# answer, but changing the type of billflag or upflag would break every caller that passes an int, and it could affect how the column is mapped. An enum beside an int property would avoid that, but it would need a cast at each comparison and assignment. Integer constants fit the existing properties without either cost.

I also considered read-only bool properties marked NotMapped, since the index holders in this class already use that attribute. The attribute probably keeps a property out of the table, but a serializer may still write the property into uploaded data. Code that walks the properties by reflection might also expect a setter. Methods and constants are not properties, so they avoid both questions and the set of columns stays the same.

For the same reason I leave the date in the LastUpdateDateTime attribute alone. It probably tells the local database code when the table definition last changed, and this work does not change that definition. Moving the date could trigger a schema check for no benefit.

Take a header with billflag 10, upflag 0 and uploadnum 4. Today a caller gets just those three integers and has to know that 10 is a failed pre-settlement, that 0 permits upload and that 4 is below the limit. With the new methods IsBillFailed returns true, IsBillProcessing and IsBillSettled return false, and CanAutoUpload returns true. If uploadnum rises to 5, CanAutoUpload returns false, because the comparison is strictly less than 5, as the comment on uploadnum describes.

A second case is a header with upflag 1 and uploadnum 0. No upload has failed, yet the bill is marked as not to be uploaded, so IsUploadAllowed returns false and CanAutoUpload returns false with it. CanAutoUpload therefore has to look at both fields. It calls IsUploadAllowed for the first part, so the meaning of upflag is decided in one place.

Code 0 needs care, because it means that the order was placed successfully and is also what billflag holds when nobody has set it. A method that reported a successful order would return true for an empty new object, which would be misleading. I give 0 a constant but no method, and the three bill state methods all return false for it. A caller that has loaded a saved bill can still compare with BillFlagOrdered.

The codes 5 to 8 are not described in the comment, so I do not give them a meaning. IsBillProcessing and IsBillFailed list their codes in a switch instead of comparing against a range, and any code that is not listed returns false. If somebody later defines code 5, it does not silently join a group. In the same way IsUploadAllowed accepts only 0, so an undocumented upflag value does not count as permission to upload.

CanAutoUpload covers only the two conditions that the fields of this class describe. The code that selects bills for automatic upload probably applies further conditions and has its own literal 5, which still has to be checked. The method comment says that the answer rests on the flag and the failure count alone. The methods are also meant for loaded objects, since a query translator would probably not turn them into SQL, whereas the constants can be used inside a filter. Some comments need attention as well: the file comment must stop calling the class a plain property bag and must say that the index properties now come before the methods, and the comments on the code fields should point to the new names.

Tests should fix the constant values, because the numbers are stored and must not drift. For the bill state they should go through codes 0 to 12 and check that 1 to 4 are processing, 9 to 11 are failed, only 12 is settled, and 0 and 5 to 8 are none of these. For upload they should check uploadnum 4 and 5 with upflag 0, and uploadnum 0 with upflag 1. One more case should set UpLoadNums to a high value while uploadnum stays 0 and expect CanAutoUpload to return true, which protects against mixing up the two counters.

@@ -1,7 +1,9 @@
 /*
- * Holds one sale or order header as a plain property bag: nothing in the class computes, checks or
- * links its fields, so code elsewhere fills and reads them. The MaxLength attributes limit the
- * string columns, and the three NotMapped index properties at the end give the composite indexes
+ * Holds one sale or order header. Code elsewhere fills and reads its properties, and nothing in the
+ * class changes or validates them. Named constants give the codes of billflag and upflag and the
+ * limit for automatic uploads, and the methods at the end answer questions from billflag, upflag
+ * and uploadnum. Neither adds a column to the table. The MaxLength attributes limit the string
+ * columns, and the three NotMapped index properties before the methods give the composite indexes
  * for the local table. Every amount is a decimal and every code or flag is an int. Apart from
  * billtype and opertype, which both start at 1, each property starts at its type's default when an
  * instance is created: zero, null or DateTime.MinValue.
@@ -23,6 +25,66 @@
     public class t_sale_master : BaseModel
     {
         /// <summary>
+        /// 账单标志：下单成功（也是未赋值时的默认值）
+        /// </summary>
+        public const int BillFlagOrdered = 0;
+
+        /// <summary>
+        /// 账单标志：下单中
+        /// </summary>
+        public const int BillFlagOrdering = 1;
+
+        /// <summary>
+        /// 账单标志：预结中
+        /// </summary>
+        public const int BillFlagPreSettling = 2;
+
+        /// <summary>
+        /// 账单标志：结算中
+        /// </summary>
+        public const int BillFlagSettling = 3;
+
+        /// <summary>
+        /// 账单标志：账单明细删除中
+        /// </summary>
+        public const int BillFlagDetailDeleting = 4;
+
+        /// <summary>
+        /// 账单标志：下单失败账单
+        /// </summary>
+        public const int BillFlagOrderFailed = 9;
+
+        /// <summary>
+        /// 账单标志：预结失败账单
+        /// </summary>
+        public const int BillFlagPreSettleFailed = 10;
+
+        /// <summary>
+        /// 账单标志：结算失败账单
+        /// </summary>
+        public const int BillFlagSettleFailed = 11;
+
+        /// <summary>
+        /// 账单标志：结算成功
+        /// </summary>
+        public const int BillFlagSettled = 12;
+
+        /// <summary>
+        /// 上传标志：上传
+        /// </summary>
+        public const int UpFlagYes = 0;
+
+        /// <summary>
+        /// 上传标志：不上传
+        /// </summary>
+        public const int UpFlagNo = 1;
+
+        /// <summary>
+        /// 自动上传的失败次数上限，达到后不再自动上传
+        /// </summary>
+        public const int MaxAutoUploadNum = 5;
+
+        /// <summary>
         /// 母餐厅/集团
         /// </summary>
         public int spid { get; set; }
@@ -152,6 +214,7 @@
 
         /// <summary>
         /// 上传标志 1不上传 0上传
+        /// 取值见 UpFlagYes、UpFlagNo，判断用 IsUploadAllowed
         /// </summary>
         public int upflag { get; set; }
 
@@ -220,6 +283,7 @@
         /// <summary>
         /// No attribute and no initializer, so a new record starts at 0 and nothing in this class
         /// changes it. Any counting has to happen in the code that uploads or saves the record.
+        /// CanAutoUpload does not read this property; it reads uploadnum, the failure count.
         /// </summary>
         public int UpLoadNums { get; set; }
 
@@ -267,6 +331,7 @@
 
         /// <summary>
         /// 账单标志 0下单成功 1下单中 2预结中 3结算中 4账单明细删除中  9下单失败账单 10预结失败账单 11结算失败账单 12结算成功
+        /// 取值见 BillFlag 开头的常量，判断用 IsBillProcessing、IsBillFailed、IsBillSettled
         /// </summary>
         public int billflag { get; set; }
 
@@ -317,6 +382,7 @@
         public int isfinish { get; set; }
         /// <summary>
         /// 上传失败次数（SaleMasterBusiness.UpdateSaleMasterUpLoadNums 加 1，自动上传只取不足 5 次的单）
+        /// 上限见 MaxAutoUploadNum，判断用 CanAutoUpload
         /// </summary>
         [System.ComponentModel.DefaultValue(0)]
         public int uploadnum { get; set; }
@@ -347,6 +413,66 @@
         [Index(new string[] { "spid", "sid", "billdate" })]
         public string Index_sale_master_billdate { get; set; }
 
+        /// <summary>
+        /// True while an operation on the bill is under way: placing the order, pre-settling,
+        /// settling or deleting bill details. Any code not listed here gives false.
+        /// </summary>
+        public bool IsBillProcessing()
+        {
+            switch (billflag)
+            {
+                case BillFlagOrdering:
+                case BillFlagPreSettling:
+                case BillFlagSettling:
+                case BillFlagDetailDeleting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when placing the order, pre-settling or settling has failed. Any code not listed
+        /// here gives false.
+        /// </summary>
+        public bool IsBillFailed()
+        {
+            switch (billflag)
+            {
+                case BillFlagOrderFailed:
+                case BillFlagPreSettleFailed:
+                case BillFlagSettleFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the bill has been settled successfully.
+        /// </summary>
+        public bool IsBillSettled()
+        {
+            return billflag == BillFlagSettled;
+        }
+
+        /// <summary>
+        /// True when upflag marks the bill for upload. Note that the code for this is 0, not 1.
+        /// </summary>
+        public bool IsUploadAllowed()
+        {
+            return upflag == UpFlagYes;
+        }
+
+        /// <summary>
+        /// True when the bill is marked for upload and has failed fewer than MaxAutoUploadNum
+        /// times. The answer rests on upflag and uploadnum alone.
+        /// </summary>
+        public bool CanAutoUpload()
+        {
+            return IsUploadAllowed() && uploadnum < MaxAutoUploadNum;
+        }
+
         
     }
 }
